The calculation tests check each result on its own and say little about how the results fit together or where the limits sit exactly. The load in the Recalculate string is never compared with the capacity beside it. Fixing the size that the open search chose is never compared with the search itself. CheckExp's Tc correction is pinned by a single example, and the exact limits are untested: Tc exactly 10 K above T0, and the database's -40 for the new liquid. The Kv linearity claim rests on only two points. I want these relations and boundaries covered, so that a change in the calculation library cannot slip past unnoticed.

Today the Recalculate test splits the result on ';' and checks three fields. The size must be "3.5", the capacity must lie between 4.5 and 6, and the load must lie between 75 and 100. The comment states those bounds in words, and they match a load defined as the asked capacity over the valve's capacity: 4.5 of 6 is 75, and 4.5 of 4.5 is 100. Nothing ties the two numbers together, though. A library that returned capacity 5 and load 80 would pass, even though 4.5 of 5 is 90. I want the load field to agree with 100 × 4.5 / capacity. I allow one percentage point either way, because both fields come back as formatted strings and may be rounded.

The same test fixes the size at 1.0 by passing 2 and 1.0f. It then only checks that the capacity is smaller than the one from the open search. The natural counterpart is to fix the size at the value the open search chose, 3.5. That call should give back exactly the capacity and load strings of the open search, because the search reports the capacity of the size it picked. Comparing strings instead of parsed floats is deliberate: the two paths should format identically, and a difference in formatting is worth seeing. From the same load relation it also follows that the smaller valve carries a larger share of the 4.5, so its load field must exceed the one from the open search.

Two more Recalculate cases are cheap and fit the existing comments. The file already says a refusal is an empty string and that no pressure drop gives no capacity. A negative pressure drop should be refused in the same way, not turned into a row of numbers. Repeating the very first call should also give the identical string. That shows nothing is carried over from the earlier call through the ref arguments, since the size ref already holds "3.5" by then. The last two arguments 1 and 0 leave the size open, so that value should be ignored.

For example, under the present lines a result of "3.5;5;80" would be accepted. Under the new lines, 100 × 4.5 / 5 is 90, so the load must lie between 89 and 91 and 80 fails. A consistent result such as "3.5;5;90" passes both the old bounds and the new relation.

CheckExp is tested three ways today. T0 of -70 is refused with a message. T0 of -10 with Tc of -5 is refused, and Tc is moved to 0 and tu to -5. T0 of -10 with Tc of 25 is accepted. The refusal at -70 does not say what happens to tu and tc. A refusal on the evaporating temperature should leave both untouched, so I assert 20 and 25 afterwards.

The correction case stops right after the values move. The comment states the rule: when Tc is less than 10 K above T0, Tc becomes T0 + 10. "Less than" means exactly 10 K above is fine. The corrected pair, Tc 0 with T0 -10, is exactly that case. Calling CheckExp again with the corrected values must therefore be accepted, show no message and leave both values where they are. This pins the boundary: a strict less-than in the library that turned into less-or-equal would make the second call refuse again.

A single example of the correction cannot tell "Tc becomes T0 + 10 and tu keeps the subcooling" apart from "both move up by 5". With T0 -10, Tc -5 and tu -10, both rules give 0 and -5. I add a theory with three cases. The first repeats the known one. The second is T0 -20, Tc -15, tu -18. The rule gives Tc -10 and tu -13, subcooling 3, while a fixed shift of 5 would give the same Tc and the same tu, so the difference lies elsewhere. The third is T0 -10, Tc -30, tu -35. Here Tc is far below T0, so Tc must jump 30 K to 0 and tu to -5. A fixed shift would leave it at -25. Each case must be refused with a single message, keep tc - tu unchanged, and then be accepted as it stands. All temperatures are whole numbers or simple sums of them, so the float comparisons with Assert.Equal are exact.

The theory uses the same Utility() helper and the same R404A index as the other tests. That way each case starts from the English reset and a fresh CUtility, and earlier cases leave nothing behind. I keep the theory beside the CheckExp fact rather than folding the cases into it, so that a failing case is named by its data. T0 values of -10 and -20 are both probably above the R404A limit; -10 already is, since the existing test accepts it. If -20 turned out to be below, the message text would show it immediately.

The new-liquid test checks -45 as refused and -35 as accepted against the -40 limit from liquid.csv, but never -40 itself. "Below the limit" means -40 is allowed. I add a call with -40 that must return true and show no message. tu 10 and tc 20 stay more than 10 K above T0 throughout. That holds because the -45 refusal, by the rule I now assert for R404A, changes neither value. Tc 20 also stays well under the tcDyn of 70.5 set by the test.

MagCalculate today checks the ordering minKv < searched < maxServo only for the 4.5 call. It then checks that 9 gives twice the searched Kv to three decimals. The ordering should hold for the 9 call too. I also assert it on searchedDouble and the minKv and maxServo that the second call writes back. Two points always lie on a line, so "grows linearly" is only claimed, not shown. A third call at 13.5 must give three times the first searched value to the same three decimals, which makes the claim mean something. Its ordering is checked as well.

I considered adding other liquids or other sMAGFLUEL values to the Kv test. That would lean on index and enum meanings the file does not use today. The relations above only reuse R404A, liquid 32, MAGFLUERF and argument patterns already present, so no new assumption about the library's inputs enters. Nothing in the existing assertions is loosened. Every check that stands today still stands, and the new ones sit beside them.

The comment at the top of the file describes what is covered, so it needs to mention the new ground. That ground is the agreement between the fields of the Recalculate string, repeatable results, the boundaries of CheckExp and of the database limit, and the three-point linearity of the Kv. The comment saying the result gives size 3.5 and a load between 75 and 100 stays true. I extend it only where the new relation explains those bounds.

No production code changes. These are tests only, and every call goes through members the file already uses: Recalculate, CheckExp, MagCalculate, Ui.Run, Ui.Answer, Ui.Connected and Ui.Sql. The only new xunit feature is Theory with InlineData from the Xunit namespace already imported. The floats in InlineData need the f suffix so that they bind to float parameters.

@@ -1,8 +1,10 @@
 /*
- * Checks CUtility's sizing calls. It covers the size;capacity;percent string from Recalculate, the
- * temperature limits in CheckExp, the limits a new liquid takes from the database, and the Kv
- * values from MagCalculate. Each test runs inside Ui.Run on a fresh CUtility built on English
- * settings, or on a connected one where database constants are needed.
+ * Checks CUtility's sizing calls. It covers the size;capacity;percent string from Recalculate and
+ * how its fields agree with each other and with a fixed size, the temperature limits in CheckExp
+ * and the exact point where it starts to correct Tc, the limits a new liquid takes from the
+ * database including the limit itself, and the Kv values from MagCalculate over three capacities.
+ * Each test runs inside Ui.Run on a fresh CUtility built on English settings, or on a connected
+ * one where database constants are needed.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -45,10 +47,23 @@
 				Assert.InRange(float.Parse(parts[2], CultureInfo.InvariantCulture), 75f, 100f);
 				Assert.Equal(parts[0], size);
 
+				// The load is the asked capacity as a share of the valve's capacity: 4.5 of 6 is 75
+				// and 4.5 of 4.5 is 100, which is where the bounds above come from. Both fields are
+				// formatted, so one percentage point either way is allowed.
+				float capacity = float.Parse(parts[1], CultureInfo.InvariantCulture);
+				float load = float.Parse(parts[2], CultureInfo.InvariantCulture);
+				Assert.InRange(load, 100f * 4.5f / capacity - 1f, 100f * 4.5f / capacity + 1f);
+
+				// The same call again gives the same string: the size left in the first ref
+				// argument is ignored while the size is open.
+				Assert.Equal(result, utility.Recalculate(ref size, ref cooling, ref percent, R404A, 1, 4.5f, 25, -10, 1.5f, 20, 1, 0));
+
 				// A capacity that no valve size reaches gives size 0, and no pressure drop no capacity.
 				Assert.Equal("", utility.Recalculate(ref size, ref cooling, ref percent, R404A, 1, 5000f, 25, -10, 1.5f, 20, 1, 0));
 				// A refusal is an empty string, not a row of zeros.
 				Assert.Equal("", utility.Recalculate(ref size, ref cooling, ref percent, R404A, 1, 4.5f, 25, -10, 0f, 20, 1, 0));
+				// A negative pressure drop is refused in the same way.
+				Assert.Equal("", utility.Recalculate(ref size, ref cooling, ref percent, R404A, 1, 4.5f, 25, -10, -1.5f, 20, 1, 0));
 
 				// With a valve size given, its capacity is calculated: a smaller size gives less.
 				string small = utility.Recalculate(ref size, ref cooling, ref percent, R404A, 1, 4.5f, 25, -10, 1.5f, 20, 2, 1.0f);
@@ -56,6 +71,16 @@
 				// "1.0".
 				Assert.Equal("1", small.Split(';')[0]);
 				Assert.True(float.Parse(small.Split(';')[1], CultureInfo.InvariantCulture) < float.Parse(parts[1], CultureInfo.InvariantCulture));
+				// With less capacity the same 4.5 is a larger share of it.
+				Assert.True(float.Parse(small.Split(';')[2], CultureInfo.InvariantCulture) > load);
+
+				// Fixing the size the open search chose gives back its capacity and load unchanged.
+				string chosen = utility.Recalculate(ref size, ref cooling, ref percent, R404A, 1, 4.5f, 25, -10, 1.5f, 20, 2, 3.5f);
+				string[] chosenParts = chosen.Split(';');
+				Assert.Equal(3, chosenParts.Length);
+				Assert.Equal("3.5", chosenParts[0]);
+				Assert.Equal(parts[1], chosenParts[1]);
+				Assert.Equal(parts[2], chosenParts[2]);
 			});
 		}
 
@@ -74,6 +99,9 @@
 
 				Assert.False(accepted);
 				Assert.Contains(seen, s => s.Contains("evaporating temperature is below the limit"));
+				// A refusal on T0 changes neither temperature.
+				Assert.Equal(20f, tu);
+				Assert.Equal(25f, tc);
 
 				// Tc less than 10 K above T0: Tc becomes T0 + 10 and the subcooling is kept.
 				tu = -10; tc = -5;
@@ -85,9 +113,43 @@
 				Assert.Equal(0f, tc);
 				Assert.Equal(-5f, tu);
 
+				// The corrected Tc sits exactly 10 K above T0, which is not less than 10 K, so the
+				// corrected values are accepted with no further message and stay as they are.
+				seen = Ui.Answer(DialogResult.OK, () => accepted = utility.CheckExp(R404A, -10, ref tu, ref tc));
+				Assert.True(accepted);
+				Assert.Empty(seen);
+				Assert.Equal(0f, tc);
+				Assert.Equal(-5f, tu);
+
 				tu = 20; tc = 25;
 				// Tc 25 is more than 10 K above T0 -10, so the values are accepted as they are.
 				Assert.True(utility.CheckExp(R404A, -10, ref tu, ref tc));
+			});
+		}
+
+		[Theory]
+		[InlineData(-10f, -5f, -10f, 0f, -5f)]
+		[InlineData(-20f, -15f, -18f, -10f, -13f)]
+		[InlineData(-10f, -30f, -35f, 0f, -5f)]
+		public void CheckExpRaisesTcToTenKelvinAboveT0AndKeepsTheSubcooling(float t0, float tcBefore, float tuBefore, float tcAfter, float tuAfter)
+		{
+			Ui.Run(() =>
+			{
+				CUtility utility = Utility();
+				float tu = tuBefore, tc = tcBefore;
+				bool accepted = true;
+
+				// Each case has Tc less than 10 K above T0, so it is refused once with a message
+				// and Tc becomes T0 + 10, however far below that it was; tc - tu stays the same.
+				var seen = Ui.Answer(DialogResult.OK, () => accepted = utility.CheckExp(R404A, t0, ref tu, ref tc));
+				Assert.False(accepted);
+				Assert.Single(seen);
+				Assert.Equal(tcAfter, tc);
+				Assert.Equal(tuAfter, tu);
+				Assert.Equal(tcBefore - tuBefore, tc - tu);
+
+				// The corrected pair is accepted as it stands.
+				Assert.True(utility.CheckExp(R404A, t0, ref tu, ref tc));
 			});
 		}
 
@@ -113,6 +175,8 @@
 				Assert.Contains(seen, s => s.Contains("evaporating temperature is below the limit"));
 				// -45 is below the -40 limit and is refused; -35 is above it and is accepted.
 				Assert.True(utility.CheckExp(32, -35, ref tu, ref tc));
+				// The limit itself is not below the limit, so -40 is accepted without a message.
+				Assert.Empty(Ui.Answer(DialogResult.OK, () => Assert.True(utility.CheckExp(32, -40, ref tu, ref tc))));
 			});
 		}
 
@@ -129,9 +193,17 @@
 				// order.
 				Assert.True(minKv < searched && searched < maxServo);
 				Assert.True(utility.MagCalculate(25, -10, 0.35f, 20, CUtility.sMAGFLUEL.MAGFLUERF, R404A, 9f, ref minKv, ref searchedDouble, 85, ref maxServo));
-				// Doubling the capacity from 4.5 to 9 doubles the searched Kv to three decimals,
-				// so under these conditions it grows linearly with capacity.
+				// The same order holds for the larger capacity.
+				Assert.True(minKv < searchedDouble && searchedDouble < maxServo);
+				// Doubling the capacity from 4.5 to 9 doubles the searched Kv to three decimals.
 				Assert.Equal(2 * searched, searchedDouble, 3);
+
+				// A third point makes the line more than two points: tripling the capacity to 13.5
+				// triples the searched Kv, so under these conditions it grows linearly with capacity.
+				float searchedTriple = 0;
+				Assert.True(utility.MagCalculate(25, -10, 0.35f, 20, CUtility.sMAGFLUEL.MAGFLUERF, R404A, 13.5f, ref minKv, ref searchedTriple, 85, ref maxServo));
+				Assert.True(minKv < searchedTriple && searchedTriple < maxServo);
+				Assert.Equal(3 * searched, searchedTriple, 3);
 			});
 		}
 	}
